The remove button on a deck button cannot be trusted once decks change. Whether it shows is settled once, when the button is initialized, so it can still offer removal after only one deck is left. The confirmation removes whatever deck the button holds when the player confirms, not the one they asked to remove, and never checks that another deck remains.

Removal should always concern the deck the player clicked and never take the last one. The button should stay current and be refreshable from outside, and owners should be told when a removal has gone through.

The remove button carries a rule, that a deck may be removed only while more than one exists, but the present code applies it at a single moment. OnInitialize calls SetActive with DeckAmount > 1, and the comment above it admits that the result is not refreshed on display. After that, nothing in the removal path looks at the count again: RemoveClicked opens the confirmation, and its callback goes straight to RemoveDeck.

The second weakness is which deck gets removed. The lambda handed to OverrideButton1Callback reads Item when the confirmation button is pressed, and the comment there says so too. These buttons are filled through a layout group's Populate call in the deck selection popup, so the same visualizer is probably given different decks over its life. Between opening the popup and confirming it, Item can therefore stop being the deck the player meant.

Take two decks, A and B, each with its own button. At initialize DeckAmount is 2, so 2 > 1 holds and both remove buttons appear. B is then removed and A's button is displayed again without being initialized. Today the display step only refreshes the label, the background and the selection marker, so A still offers removal with DeckAmount at 1, and confirming passes the last deck to RemoveDeck. With the new code the display step evaluates 1 > 1, gets false and hides the button.

Now the identity case, with three decks. The player clicks remove while the button holds A, and the button is rebound to B before the popup is answered. Today the callback evaluates Item at that point and removes B. With the deck copied into a local at click time, the callback removes A, which is what the player was asked about.

For visibility I follow the pattern that SetSelected already sets: a public refresh which OnDisplay also calls and which hides its object when Item is null. RefreshRemoveButton does the same for the remove button, and it tolerates a missing removeButton because that field is optional. OnInitialize then only wires the click listener. I prefer that to calling the refresh there as well, because I would have to check whether Item is already assigned when OnInitialize runs, whereas OnDisplay already relies on Item.

Refreshing on display does not cover a sibling that stays on screen while another button removes a deck. I could have every button listen to a shared static event, but static subscriptions tie the lifetime of all the buttons together, and one destroyed without a reset would stay referenced. Checking the count at the moments that matter is simpler. A stale button that is clicked with one deck left hides itself and opens no popup.

The count is checked a third time on confirmation, because the popup can stay open for any length of time and decks may be removed by other means meanwhile. If only one is left by then, the callback refreshes the button and returns without touching the deck manager. All three checks go through CanRemoveDeck, so the threshold stands in one place. A player who confirms too late simply sees the button go away; adding a message would need a text that does not belong to this task.

Owners also need a signal, since a window that lists decks has no way to learn from the button that a removal went through. The deck management window already subscribes to OnDeckSelectedEvent, so an event of the same shape, OnDeckRemovedEvent, fits how this class talks to its owners. It carries the deck as its argument, because the button may hold something else by the time the event is raised. Windows that do not subscribe see no difference from it.

The order inside ConfirmRemoval needs care. RemoveDeck may well cause a window to rebuild its list at once, and that could reset this very button. OnReset sets the events to null, so reading OnDeckRemovedEvent after the call could find nobody left to tell. I take the handlers into a local first, call RemoveDeck, and then invoke them. If the button was reset before the player confirmed, the local is null and a window that has let go of the button is not called back, which is the right outcome.

OnReset has to clear the new event next to OnDeckSelectedEvent, otherwise a reused button would accumulate handlers from earlier owners. I word the event's documentation carefully: it says the removal has been handed to the deck manager. Whether RemoveDeck finishes its work before returning, or DeckAmount drops only later, still has to be checked, so a handler should not assume that the count has already changed.

For existing callers little moves. SetSelected and OnDeckSelectedEvent keep their names and meaning, and the first button of the confirmation still leads to RemoveDeck in the normal case. What a caller can notice is that the remove button follows the deck count on each display, that it is hidden when there is no deck, and that a confirmation may now decline to remove. The opening comment of the class describes the removal flow, so it has to state the new rules as well.

Tests should pin down four things. Displaying again after the amount falls from 2 to 1 hides the remove button, and displaying after it rises from 1 to 2 shows it. Confirming after a rebind from A to B passes A to RemoveDeck and to the event. Confirming with an amount of 1 calls neither. Finally, a deck manager double that resets the button from within RemoveDeck must still leave the subscribed handler called exactly once, since that is the ordering someone could most easily break later.

@@ -2,9 +2,10 @@
  * Shows a deck template as a selectable button. The label and background come from the deck, with
  * smallVisuals choosing the kingdom's small or regular sprite. A selection marker appears when the
  * game data's selected deck id matches. Clicking raises OnDeckSelectedEvent with the deck. The
- * optional remove button appears only while more than one deck exists and opens a confirmation
- * whose first button removes the deck. Initialize and Reset clear listeners so handlers do not
- * stack.
+ * optional remove button is shown on display only if there is a deck to show and more than one deck
+ * exists. It opens a confirmation whose first button removes the deck that was shown when the remove
+ * button was clicked, unless it is the last one by then, and raises OnDeckRemovedEvent afterwards.
+ * Initialize and Reset clear listeners so handlers do not stack.
  */
 using System;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -45,6 +46,12 @@
 		private ServiceReference<IDeckManager> deckManager = new ServiceReference<IDeckManager>();
 
 		public event Action<DeckTemplate> OnDeckSelectedEvent;
+
+		/// <summary>
+		/// Raised after a confirmed removal has been handed to the deck manager. The button may
+		/// hold another deck by then, so handlers should rely on the argument.
+		/// </summary>
+		public event Action<DeckTemplate> OnDeckRemovedEvent;
 		
 
 		/// <summary>
@@ -55,23 +62,60 @@
 			selectionObject.gameObject.SetActive(Item != null && gameDataService.Reference.SelectedDeckID == Item.DeckId);
 		}
 
+		/// <summary>
+		/// Public so callers can refresh the remove button when the number of decks changes; a null
+		/// Item hides it.
+		/// </summary>
+		public void RefreshRemoveButton () {
+			if(removeButton != null) {
+				removeButton.gameObject.SetActive(Item != null && CanRemoveDeck());
+			}
+		}
+
 		protected override void OnInitialize(DeckTemplate deckTemplate)
 		{
 			deckButton.onClick.RemoveAllListeners();
 			deckButton.onClick.AddListener(DispatchOnDeckButton);
 			if(removeButton != null) {
-				// Visibility is decided at initialize only and is not refreshed on display.
-				removeButton.gameObject.SetActive(deckManager.Reference.DeckAmount > 1);
+				// Visibility is decided on display, see RefreshRemoveButton.
 				removeButton.onClick.RemoveAllListeners();
 				removeButton.onClick.AddListener(RemoveClicked);
 			}
 		}
 
 		private void RemoveClicked () {
-			// The lambda reads Item when the confirmation button is pressed, not when the popup
-			// opens.
+			// The button may be stale if decks were removed since it was last displayed.
+			if(!CanRemoveDeck()) {
+				RefreshRemoveButton();
+				return;
+			}
+
+			// Item can change while the popup is open, so the deck is fixed when the popup opens.
+			DeckTemplate deckToRemove = Item;
 			InfoPopupConfigItem.RemoveDeckConfirmation.Data.OverrideButton1Callback(
-				() => deckManager.Reference.RemoveDeck(Item)).Show();
+				() => ConfirmRemoval(deckToRemove)).Show();
+		}
+
+		private void ConfirmRemoval (DeckTemplate deckToRemove) {
+			// Other decks may have been removed while the popup was open.
+			if(!CanRemoveDeck()) {
+				RefreshRemoveButton();
+				return;
+			}
+
+			// Removing a deck can reset this button, which clears the event, so the handlers are
+			// read before the call.
+			Action<DeckTemplate> removedHandlers = OnDeckRemovedEvent;
+			deckManager.Reference.RemoveDeck(deckToRemove);
+			if (removedHandlers != null)
+			{
+				removedHandlers(deckToRemove);
+			}
+		}
+
+		private bool CanRemoveDeck () {
+			// The last deck always stays.
+			return deckManager.Reference.DeckAmount > 1;
 		}
 
 		private void SetDeckVisual()
@@ -96,6 +140,7 @@
 				SetDeckVisual();
 			}
 			SetSelected();
+			RefreshRemoveButton();
 		}
 
 		protected override void OnReset()
@@ -105,6 +150,7 @@
 				removeButton.onClick.RemoveAllListeners();
 			}
 			OnDeckSelectedEvent = null;
+			OnDeckRemovedEvent = null;
 		}
 	}
 }
